The state payload rejects any detail longer than 512 UTF-16 characters when it is read, but nothing helps the sending side stay under that limit. A long error message therefore produces a state message the peer refuses. Senders need a way to build a state payload whose detail is safely shortened to the accepted limit, without breaking characters. The limit should also be readable from code instead of living only as a literal.

Today `ScreenStatePayload.FromJson` enforces `payload.Detail.Length <= 512` through `StrictJson.Require`, and the 512 exists only as a literal inside that check. The constructor and `ToJson` put no bound on `Detail`: `ToJson` writes whatever string it holds. The session code builds `new ScreenStatePayload(nome, EstadoDoToqueNoFio(), detalhe)` and sends it straight away, so a detail string that happens to be long leaves this side fine and is only rejected by the receiver with "detail longo demais". The writer and the reader disagree about what a valid payload is, and the writer has no named limit to check against.

I want a public constant for the limit, used by the read check so the two cannot drift apart, plus a static factory that returns a payload with the detail cut to that length. I choose a factory over clipping inside `ToJson` or the primary constructor. Those would silently change what existing callers serialise, and the record would no longer hold what was passed to it. The factory is opt-in, and the existing constructor and parse behaviour stay exactly as they are. Throwing on the sending side would only move the failure earlier, and a shortened human-readable detail is more useful than no state message at all.

The one subtle case is the cut point. The limit counts UTF-16 chars, so cutting at exactly 512 can separate a high surrogate from its low half and leave an unpaired surrogate in the string. When the char just before the cut is a high surrogate, I step back one. A null detail or one already within the limit is passed through unchanged, so the factory then matches the constructor.

Some examples. A detail of 600 'a' characters through the constructor gives `ToJson` output that the peer rejects. Through the factory it becomes 512 characters and parses cleanly. With 511 'a' followed by one emoji, the length is 513 and the char at index 511 is a high surrogate. The constructor again produces a rejected payload, while the factory cuts to 511, dropping the whole emoji. Tests should cover null, exactly 512, 513, and the surrogate boundary, and should round-trip each result through `Parse`.

@@ -104,6 +104,21 @@
 
 public sealed record ScreenStatePayload(ScreenStateName State, ScreenInputState? Input = null, string? Detail = null)
 {
+    /// <summary>Longest detail, in UTF-16 chars, that FromJson accepts.</summary>
+    public const int MaxDetailLength = 512;
+
+    /// <summary>
+    /// Builds a state payload whose detail is cut to MaxDetailLength so the receiving FromJson
+    /// accepts it; the cut never leaves half of a surrogate pair behind.
+    /// </summary>
+    public static ScreenStatePayload Clipped(ScreenStateName state, ScreenInputState? input, string? detail)
+    {
+        if (detail == null || detail.Length <= MaxDetailLength) return new(state, input, detail);
+        var cut = MaxDetailLength;
+        if (char.IsHighSurrogate(detail[cut - 1])) cut--;
+        return new(state, input, detail[..cut]);
+    }
+
     public static ScreenStatePayload Parse(ReadOnlySpan<byte> json) => FromJson(StrictJson.ParseObject(json));
 
     public static ScreenStatePayload FromJson(System.Text.Json.JsonElement o)
@@ -117,8 +132,9 @@
             StrictJson.Enumerado<ScreenStateName>(o, "state", ScreenWireNames.State),
             input,
             StrictJson.TextoOpc(o, "detail"));
-        // The cap counts UTF-16 chars via string Length and applies only when detail is present.
-        if (payload.Detail != null) StrictJson.Require(payload.Detail.Length <= 512, "detail longo demais");
+        // The cap counts UTF-16 chars via string Length and applies only when detail is present;
+        // Clipped produces details that always pass it.
+        if (payload.Detail != null) StrictJson.Require(payload.Detail.Length <= MaxDetailLength, "detail longo demais");
         return payload;
     }
 
